ControllerEventSink keeps its event subscriptions in two hand-kept lists: one that attaches the handlers and, far below it, one in Dispose that detaches them. Nothing ties the two together, so a handler added to one and forgotten in the other leaves a disposed sink still receiving controller events. Please restructure this so that each handled event is maintained in a single place which serves both setup and teardown, for the helper events and the external-axis event alike. Behaviour must stay as it is: same events, same handlers, same order, and disposing twice is still harmless.

The sink's main job here is to connect its handlers to the helper's events and disconnect them again. Today the constructor holds nine attach statements, from HelperStateChanged through WorkObjectChanged, and Dispose holds nine detach statements for the same events in the same order. The external-axis event has its own pair, one statement in the subscription method and one in Dispose. As they stand the two sides match, so I am not fixing a wrong result. I am fixing the fact that the match rests on someone comparing two distant blocks by eye.

The failure this invites is quiet. Suppose a tenth helper event gets a handler. An attach statement in the constructor is enough to make the feature work, and the code builds without any detach. After Dispose sets m_helperEvents to null, the helper still holds a delegate whose target is the sink. The disposed sink stays reachable and keeps being called. A second Dispose cannot repair that, because the reference it would need is gone.

There is a smaller trap in the names. Eight of the nine helper handlers begin with m_HelperEvents_, while the one for WorkObjectChanged begins with m_helperEvents_. Detaching a handler that was never attached normally passes without complaint, so a slip between similar names on the detach side could go unnoticed as long as both methods exist. Keeping the attach and the detach of one event on neighbouring lines makes such a slip easy to spot.

So I want each event to appear in one place that knows both directions. SwitchHelperHandlers takes the event source and a flag, and goes through the nine events once. For each it hands a small static method, SwitchHandler, two actions: one that attaches and one that detaches. SwitchHandler runs exactly one of them. The constructor passes true, Dispose passes false. SwitchExternalAxisHandlers does the same for ActiveMechUnitChanged, so the two event sources follow one pattern.

The obvious cheaper version is one method with an if and an else, each holding nine statements. That only moves the two lists closer together; it is still possible to extend one branch and forget the other. With SwitchHandler, the detach action is a required argument, so an entry without one does not build. Someone can still write the wrong event in the second action, but then the mistake sits directly under the line it should mirror.

I also consider recording a detach action each time a handler is attached and letting Dispose replay the record. It reads well, but it gives the sink another piece of state beside m_helperEvents and m_ExternalAxisEvents, and the two could disagree. It also raises questions about when the record is emptied if a detach throws halfway. The existing fields already say whether there is anything to detach, so a method without state of its own fits better and leaves those rules alone.

Delegate identity needs care, because lambdas often break unsubscription. Here the lambdas are never the handlers. They only wrap the attach or detach statement, and inside them the handler is still a method group on the sink. The delegate built on detach therefore has the same target and the same method as the one built on attach, and the two compare equal, just as the separately created delegates do today. Passing a lambda itself to the event would be wrong, and I avoid it.

Take a controller whose helper exposes the event interface. Under the present lines the constructor attaches nine handlers, HelperStateChanged first and WorkObjectChanged last. Under the new lines SwitchHelperHandlers(m_helperEvents, true) runs nine attach actions in that same order. On Dispose, the present code detaches nine, again starting with HelperStateChanged, and then nulls the field. The new code calls the same method with false, which runs nine detach actions in the same forward order, and the field is nulled afterwards as before.

Now take a helper that does not expose the interface. The as cast gives null, so m_helperEvents is null and the check around the attach block skips it; nothing is attached before or after the change. In Dispose the matching check skips the detach. A second Dispose after a normal one follows the same path, since both fields are null by then. I keep all of these checks at the call sites, so the new methods can assume a usable event source.

The external-axis handler is not always attached by the constructor. StartEaxSubscription is also called from the other part of StationVCManager, probably when a controller reaches the running state later. That makes the current summary on Dispose, which says it detaches exactly what the constructor attached, too narrow. Since I am reworking this pairing, I reword it to cover every handler the sink has attached. The description at the top of the file also gains a sentence, so the next person knows where an event belongs.

Failures keep their present shape. SwitchHandler catches nothing, so an exception from an attach or detach leaves by the same route and stops the remaining entries, as a throwing statement in the current lists does. In Dispose the field is still cleared only after all detaches succeed, which leaves a retry possible. The cost is a few short-lived delegates per call, half of which are never invoked. That is negligible for something done when a sink is set up and torn down. The source also becomes somewhat longer, which I accept in return for the pairing.

A test would need a fake event source that counts its subscribers per event, and because the sink is a private nested class it probably has to go through StationVCManager. It should pin down that each of the nine helper events has one subscriber after construction and none after Dispose, that ActiveMechUnitChanged goes through the same cycle, and that a second Dispose changes nothing. The constructor's signature, the name StartEaxSubscription and MechUnitInfo are untouched, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * ControllerEventSink's subscriptions to a virtual controller helper. The constructor attaches
  * handlers to the helper's events. If the controller is already running, it also attaches to the
  * external-axis ActiveMechUnitChanged event. Dispose detaches the same handlers and clears both
- * event references.
+ * event references. Each event is named in one place, which holds its attach and its detach side
+ * by side; setup and teardown both go through that place.
  */
 using System;
 using ABB.Robotics.Math;
@@ -51,21 +52,74 @@
                 m_helperEvents = m_vcHelper as _ILgVCHelperEvents_Event;
                 if (m_helperEvents != null)
                 {
-                    m_helperEvents.HelperStateChanged += m_HelperEvents_HelperStateChanged;
-                    m_helperEvents.StateChanged += m_HelperEvents_StateChanged;
-                    m_helperEvents.ModeChanged += m_HelperEvents_ModeChanged;
-                    m_helperEvents.ExecutionChanged += m_HelperEvents_ExecutionChanged;
-                    m_helperEvents.StartFailed += m_HelperEvents_StartFailed;
-                    m_helperEvents.ControllerError += m_HelperEvents_ControllerError;
-                    m_helperEvents.LogEvent += m_HelperEvents_LogEvent;
-                    m_helperEvents.ToolDataChanged += m_HelperEvents_ToolDataChanged;
-                    m_helperEvents.WorkObjectChanged += m_helperEvents_WorkObjectChanged;
+                    SwitchHelperHandlers(m_helperEvents, true);
                 }
                 // The external-axis subscription is made here only for a controller that is
                 // already running; otherwise none is made in the constructor.
                 if (m_vcHelper != null && m_vcHelper.ControllerState == LgVCHelperState.LgVCHelperStateRunning)
                 {
                     StartEaxSubscription();
+                }
+            }
+
+            /// <summary>
+            /// The one list of the helper events this sink handles: attaches all the handlers, or
+            /// detaches all of them, in the order below.
+            /// </summary>
+            private void SwitchHelperHandlers(_ILgVCHelperEvents_Event events, bool attach)
+            {
+                SwitchHandler(attach,
+                    () => events.HelperStateChanged += m_HelperEvents_HelperStateChanged,
+                    () => events.HelperStateChanged -= m_HelperEvents_HelperStateChanged);
+                SwitchHandler(attach,
+                    () => events.StateChanged += m_HelperEvents_StateChanged,
+                    () => events.StateChanged -= m_HelperEvents_StateChanged);
+                SwitchHandler(attach,
+                    () => events.ModeChanged += m_HelperEvents_ModeChanged,
+                    () => events.ModeChanged -= m_HelperEvents_ModeChanged);
+                SwitchHandler(attach,
+                    () => events.ExecutionChanged += m_HelperEvents_ExecutionChanged,
+                    () => events.ExecutionChanged -= m_HelperEvents_ExecutionChanged);
+                SwitchHandler(attach,
+                    () => events.StartFailed += m_HelperEvents_StartFailed,
+                    () => events.StartFailed -= m_HelperEvents_StartFailed);
+                SwitchHandler(attach,
+                    () => events.ControllerError += m_HelperEvents_ControllerError,
+                    () => events.ControllerError -= m_HelperEvents_ControllerError);
+                SwitchHandler(attach,
+                    () => events.LogEvent += m_HelperEvents_LogEvent,
+                    () => events.LogEvent -= m_HelperEvents_LogEvent);
+                SwitchHandler(attach,
+                    () => events.ToolDataChanged += m_HelperEvents_ToolDataChanged,
+                    () => events.ToolDataChanged -= m_HelperEvents_ToolDataChanged);
+                SwitchHandler(attach,
+                    () => events.WorkObjectChanged += m_helperEvents_WorkObjectChanged,
+                    () => events.WorkObjectChanged -= m_helperEvents_WorkObjectChanged);
+            }
+
+            /// <summary>
+            /// The same for the external-axis events.
+            /// </summary>
+            private void SwitchExternalAxisHandlers(_ILgVCExternalAxisEvents_Event events, bool attach)
+            {
+                SwitchHandler(attach,
+                    () => events.ActiveMechUnitChanged += m_ExternalAxisEvents_ActiveMechUnitChanged,
+                    () => events.ActiveMechUnitChanged -= m_ExternalAxisEvents_ActiveMechUnitChanged);
+            }
+
+            /// <summary>
+            /// Runs one of the two actions; taking both keeps an attach from being written without
+            /// its detach.
+            /// </summary>
+            private static void SwitchHandler(bool attach, Action attachHandler, Action detachHandler)
+            {
+                if (attach)
+                {
+                    attachHandler();
+                }
+                else
+                {
+                    detachHandler();
                 }
             }
 
@@ -86,32 +140,24 @@
                 m_ExternalAxisEvents = m_vcHelper.ExternalAxis as _ILgVCExternalAxisEvents_Event;
                 if (m_ExternalAxisEvents != null)
                 {
-                    m_ExternalAxisEvents.ActiveMechUnitChanged += m_ExternalAxisEvents_ActiveMechUnitChanged;
+                    SwitchExternalAxisHandlers(m_ExternalAxisEvents, true);
                 }
             }
 
             /// <summary>
-            /// Detaches exactly the handlers the constructor attached and clears the references, so
+            /// Detaches every handler this sink has attached and clears the references, so
             /// a second call does nothing.
             /// </summary>
             public void Dispose()
             {
                 if (m_helperEvents != null)
                 {
-                    m_helperEvents.HelperStateChanged -= m_HelperEvents_HelperStateChanged;
-                    m_helperEvents.StateChanged -= m_HelperEvents_StateChanged;
-                    m_helperEvents.ModeChanged -= m_HelperEvents_ModeChanged;
-                    m_helperEvents.ExecutionChanged -= m_HelperEvents_ExecutionChanged;
-                    m_helperEvents.StartFailed -= m_HelperEvents_StartFailed;
-                    m_helperEvents.ControllerError -= m_HelperEvents_ControllerError;
-                    m_helperEvents.LogEvent -= m_HelperEvents_LogEvent;
-                    m_helperEvents.ToolDataChanged -= m_HelperEvents_ToolDataChanged;
-                    m_helperEvents.WorkObjectChanged -= m_helperEvents_WorkObjectChanged;
+                    SwitchHelperHandlers(m_helperEvents, false);
                     m_helperEvents = null;
                 }
                 if (m_ExternalAxisEvents != null)
                 {
-                    m_ExternalAxisEvents.ActiveMechUnitChanged -= m_ExternalAxisEvents_ActiveMechUnitChanged;
+                    SwitchExternalAxisHandlers(m_ExternalAxisEvents, false);
                     m_ExternalAxisEvents = null;
                 }
             }
